The custom form text box on the limit editors takes any text without comment. The browse button restricts the choice to SuperFormPanel and ICustomForm types, but a name typed or pasted by hand gets no such check, so a misspelt class, a missing assembly or an unrelated type looks as good as a correct one. Tell the user, beside the box, when the name does not lead to a usable form class, both on leaving the box and after picking a type. This must only warn: the text is never altered or refused, and an empty box stays acceptable.

The custom form box has two ways in, and only one of them is guarded. The browse handler hands the picker the full names of SuperFormPanel and ICustomForm as its base types, so what comes back from there should fit. The box itself is an ordinary UltraTextEditor with only a click handler attached, and nothing looks at what the user types or pastes into it. The mistake probably surfaces only when the limit tries to show its form, far from the place where it was made.

Two examples show the gap. If someone types "System.String, mscorlib", the box keeps it in silence today, although a string is no form at all. If someone types "MyApp.TrialPanle, MyApp" with two letters swapped, the result is the same silence. Afterwards the first gives a warning that a custom form must be a non-abstract SuperFormPanel or ICustomForm class, and the second a warning that no class with this name was found. In both cases the text stays exactly as typed.

I want a warning and not a refusal. The person editing may be entering the name of an assembly that is not yet built, or that does not exist on this machine, and such a name can still be right. Cancelling the Validating event would trap focus in the box in that situation. So I hook Validated, which comes after the fact and cannot block anything, and show the outcome through an ErrorProvider. Windows Forms already supplies that, and the icon carries its message as a tooltip without a dialog interrupting the work.

Making the box read-only and forcing everybody through the picker would be shorter, but it takes away typing and pasting, which work today and are the only route for a type the picker cannot load. Checking on every keystroke is no better: a half-typed name is always wrong, and each lookup may try to load an assembly. Checking when focus leaves means an old warning stays up while the user corrects the name, and I accept that.

The two permitted types should be stated once. Apart from the header comment and the tip text, they appear at present only inside the click handler, as an array of names. I move them into a static array of Type, derive the picker's strings from it with Array.ConvertAll, and let the check test IsAssignableFrom against the same array. The picker receives the same two full names in the same order, and the two routes cannot drift apart over which types are allowed.

Finding the type needs some care. Type.GetType with false for throwOnError returns null for a plain miss, but it can still throw for a malformed name or an assembly that exists and cannot be loaded. An exception escaping from a focus change would be far worse than the mistake being reported, so I catch it and put its message in the warning. The catch is broad on purpose, because every failure there has the same meaning for the user: this name does not load here.

Type.GetType also misses assemblies loaded from outside the probing path, and a picker that lets the user point at a file may well load them that way. Without a fallback, a freshly picked and perfectly good type could be flagged. So when the first lookup finds nothing and the name has an assembly part, I go through the assemblies already loaded and compare simple names without regard to case. Splitting on commas misreads generic type names with qualified arguments, but those still go through Type.GetType first, and a generic form class is unlikely.

After a pick I run the same check on the new text instead of merely clearing the icon. That removes a warning left over from an earlier typed name, and it gives the same answer the user would get on leaving the box. Pressing OK with no type selected still empties the text, and empty text yields an empty message, which is how ErrorProvider hides its icon. The abstract test matters because IsAssignableFrom alone would accept ICustomForm itself, and nobody can create an instance of an interface.

The provider belongs to the editor and not to each text box. The derived editors, such as BetaLimitEditor and TrialLimitEditor, loop over GetLimitProperties, and a call simply registers its new box with the one provider. A field initializer also covers the protected constructor, which runs no setup. The provider holds native resources, so I release it in Dispose; since the editor already passes itself as owner to ShowDialog, it is almost certainly a control with that override available. The negative icon padding keeps the icon within the box, because the surrounding layout probably gives the box its full width; how it looks there still has to be checked on screen.

A test should pin down the message for an empty name, a valid form class, an unrelated type, ICustomForm itself, an unknown class and a malformed name, with only the first two giving an empty string. It should also confirm that the text is identical before and after the check, and that the picker still gets both base type names. One side effect is worth knowing: checking a name can load its assembly into the editing process, where it then stays.

@@ -5,10 +5,13 @@
  * Subclasses such as BetaLimitEditor receive these adjusted entries when they group properties.
  * The browse button opens a type picker given SuperFormPanel and ICustomForm as base types and
  * writes the chosen type's name back into that text box.
+ * After a pick, and when the user leaves the text box, the name is looked up and a warning icon is
+ * shown if it does not lead to a usable form class. The warning never changes or blocks the text.
  */
 using Infragistics.Win.UltraWinGrid;
 using ZaltaVex.AppDom.v3;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.Windows.Forms;
 using ZaltaVex.Licensing.v3;
 using Elrora.Shared;
@@ -17,6 +20,10 @@
 {
     public class SuperFormLimitEditor : SimpleLimitEditor
     {
+        // What a custom form may be. The type picker and the check of the entered name share this list.
+        private static readonly Type[] CustomFormTypes = { typeof(SuperFormPanel), typeof(ICustomForm) };
+        private readonly ErrorProvider _customFormWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Unlike the public constructor, this one takes no document editor and does not run
         /// InitializeComponent.
@@ -59,6 +66,9 @@
                         var btnBrowse = new EditorButton();
                         btnBrowse.Appearance.Image = Icons.GetIconAt(CommonIconIndex.Folder);
                         txt.EditorButtonClick += CustomGui_EditorButtonClick;
+                        txt.Validated += CustomGui_Validated;
+                        // Negative padding keeps the icon inside the box, so the layout does not cut it off.
+                        _customFormWarning.SetIconPadding(txt, -20);
                         txt.ButtonsLeft.Add(btnBrowse);
                         prop.Control = txt;
 
@@ -74,7 +84,7 @@
         {
             using (PickTypeForm picker = new PickTypeForm())
             {
-                picker.BaseTypes = new string[] { typeof(SuperFormPanel).FullName, typeof(ICustomForm).FullName };
+                picker.BaseTypes = Array.ConvertAll(CustomFormTypes, t => t.FullName);
 
                 // Cancelling leaves the text as it was. Choosing OK with no type selected sets the
                 // text to null.
@@ -84,8 +94,65 @@
                     // to that control.
                     var txt = sender as UltraTextEditor;
                     txt.Text = picker.SelectedType == null ? null : TypeHelper.GetNonVersionedAssemblyQualifiedName(picker.SelectedType);
+                    _customFormWarning.SetError(txt, GetCustomFormWarning(txt.Text));
                 }
             }
         }
+
+        private void CustomGui_Validated(object sender, EventArgs e)
+        {
+            var txt = sender as UltraTextEditor;
+            _customFormWarning.SetError(txt, GetCustomFormWarning(txt.Text));
+        }
+
+        // Returns an empty string, which hides the icon, when there is nothing to warn about.
+        private static string GetCustomFormWarning(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return string.Empty;
+
+            Type type;
+            try
+            {
+                type = FindCustomFormType(typeName);
+            }
+            catch (Exception ex)
+            {
+                // Malformed names and assemblies that fail to load throw even with throwOnError off.
+                return "The custom form could not be loaded: " + ex.Message;
+            }
+
+            if (type == null)
+                return "No class with this name was found. Enter an assembly qualified name.";
+            if (type.IsAbstract || !Array.Exists(CustomFormTypes, t => t.IsAssignableFrom(type)))
+                return "A custom form must be a non-abstract SuperFormPanel or ICustomForm class.";
+
+            return string.Empty;
+        }
+
+        private static Type FindCustomFormType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            string[] parts = typeName.Split(',');
+            if (type != null || parts.Length < 2)
+                return type;
+
+            // Type.GetType misses assemblies that were loaded from outside the probing path.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (type == null && string.Equals(assembly.GetName().Name, parts[1].Trim(), StringComparison.OrdinalIgnoreCase))
+                    type = assembly.GetType(parts[0].Trim(), false);
+            }
+
+            return type;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _customFormWarning.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
